Every drawing the publish tests can build holds exactly one feature class, Parcels, in the Cadastre schema. A test therefore cannot check how a drawing with several classes loads its defaults or publishes, and the counts the tests assert cannot tell "one per drawing" from "one per class". Let a test ask for a drawing with more classes, named by the test, alongside Parcels and with the same properties. This should also work when the schema is applied to a connection string directly. Drawings created as they are today must keep exactly the schema they have now.

The shared helper gives tests one shape of drawing. `Create` takes only a name for the file, and `ApplySchema` takes only a connection string, builds a single `FeatureClass` called Parcels, puts it into a `FeatureSchema` called Cadastre and executes the apply command. The class name and its three properties are written straight into the method, so a test has no way to ask for anything else short of repeating the whole provider sequence itself.

That matters because a schema is a collection of classes, and a collection with one member hides a family of mistakes. The publish tests assert labels such as "Drawings published: 1" and "Layers published: 1" for a single drawing. With one class per drawing, code that counts drawings where it should count classes gives the same number. Code that handles only the first class of a schema, or that mixes up class settings sharing a property name, would probably go unnoticed as well.

I want the extra classes to be an addition to Parcels, not a replacement for it. The alternative is a full list of class names with Parcels as the fallback when the list is empty, but then a test that wants two classes has to repeat Parcels, and forgetting it silently changes the drawing. If Parcels is always there and always added first, the description of these drawings stays true for every one of them, and a caller only states what is different. A trailing `params string[]` on both methods does this without a second overload, and `Create` simply hands its list on to `ApplySchema`.

Existing callers pass a single string to `Create` or to `ApplySchema`, and those calls still compile, with an empty array for the new parameter. For `Create("Plan")` the present lines apply Cadastre with the one class Parcels, holding FeatId, Owner and Area. Under the new lines the loop over the further names has nothing to do, so the schema is again Cadastre with just Parcels, with the same properties added in the same order and FeatId as the identity. For `Create("Plan", "Roads")`, which does not compile today, the result is Cadastre with Parcels and then Roads, each having its own FeatId, Owner and Area.

Each class needs its own property definitions. The present code puts one definition object into both `Properties` and `IdentityProperties` of the same class, which is how the identity is declared, but sharing that object between two classes is another matter: an FDO schema element belongs to a single parent. So I move the construction into a small private method, `CreateClass`, that makes a new class and new definitions on every call. This also keeps the identity rule in one place, and its comment has to speak of the class in general where it now speaks of Parcels.

Giving the further classes the same three properties is deliberate. It keeps the call short, and repeated property names across classes are themselves a useful case, since settings keyed by property name alone would collide. Letting a test choose properties per class would need a much richer parameter, and nothing here calls for that yet.

One edge is a test that passes Parcels again, or the same name twice. The helper does not filter this. The schema's class collection probably rejects a duplicate name, and a loud failure is better in a test helper than quietly dropping a class the test asked for. The order is fixed too: Parcels first, then the others as given, so a test that indexes into the classes can rely on it as far as the provider keeps that order, which still has to be checked.

The comments at the top and on the class describe only the single-class drawing, so they need to mention the further classes. A test built on this should create a drawing with one further class, load its defaults and check that both class names appear, each with all three properties. A publishing test with the same drawing should then pin down how the layer count relates to the number of classes while the drawing count stays at one.

@@ -2,6 +2,7 @@
  * Builds the drawing files and publish configurations that the publish tests share. Create makes a
  * drawing in a folder of its own and runs ApplySchema on it through the drawing provider's
  * connection string, so the file holds the Cadastre schema before any test loads its defaults.
+ * Both accept the names of further classes, for tests that need more than one class in a drawing.
  * Site and Configuration then assemble a site that lists the drawing provider and a configuration
  * with one drawing entry per file. Text turns stored resource bytes back into text for the
  * assertions.
@@ -18,10 +19,14 @@
 
 namespace Tests.Publish
 {
-    /// <summary>Drawing files whose data shows the schema Cadastre with the class Parcels (FeatId, the identity; Owner; Area).</summary>
+    /// <summary>
+    /// Drawing files whose data shows the schema Cadastre with the class Parcels (FeatId, the identity; Owner; Area)
+    /// and any further classes that a test names, each with the same three properties.
+    /// </summary>
     internal static class Drawings
     {
-        public static string Create(string name)
+        /// <summary>Makes a drawing whose schema holds Parcels, followed by the further classes in the order given.</summary>
+        public static string Create(string name, params string[] furtherClasses)
         {
             // Each call gets a new folder named by a GUID in "N" form (32 hex digits, no dashes),
             // so tests can create "Plan" more than once without one file overwriting another.
@@ -32,11 +37,12 @@
             // puts a single four-byte Int32 zero in it.
             using (var writer = new BinaryWriter(File.Create(path)))
                 writer.Write(0);
-            ApplySchema(DesignServiceHelper.GetConnectionString(path));
+            ApplySchema(DesignServiceHelper.GetConnectionString(path), furtherClasses);
             return path;
         }
 
-        public static void ApplySchema(string connectionString)
+        /// <summary>Applies the schema Cadastre with Parcels, followed by the further classes in the order given.</summary>
+        public static void ApplySchema(string connectionString, params string[] furtherClasses)
         {
             // The connection is disposed when the block ends, after Execute, so the schema is in
             // place before Create returns the path.
@@ -44,20 +50,31 @@
             {
                 connection.ConnectionString = connectionString;
                 connection.Open();
-                var parcels = new FeatureClass("Parcels", string.Empty);
-                var id = new DataPropertyDefinition("FeatId", string.Empty) { DataType = DataType.DataType_Int32 };
-                parcels.Properties.Add(id);
-                // The same definition object goes into both Properties and IdentityProperties,
-                // which makes FeatId the identity of Parcels.
-                parcels.IdentityProperties.Add(id);
-                parcels.Properties.Add(new DataPropertyDefinition("Owner", string.Empty) { DataType = DataType.DataType_String });
-                parcels.Properties.Add(new DataPropertyDefinition("Area", string.Empty) { DataType = DataType.DataType_Double });
                 var schema = new FeatureSchema("Cadastre", string.Empty);
-                schema.Classes.Add(parcels);
+                // Parcels is always there and always first, whatever else a test asks for.
+                schema.Classes.Add(CreateClass("Parcels"));
+                foreach (string furtherClass in furtherClasses)
+                    schema.Classes.Add(CreateClass(furtherClass));
                 var apply = (IApplySchema)connection.CreateCommand(CommandType.CommandType_ApplySchema);
                 apply.FeatureSchema = schema;
                 apply.Execute();
             }
+        }
+
+        /// <summary>A class with the properties FeatId, which is its identity, Owner and Area.</summary>
+        private static FeatureClass CreateClass(string name)
+        {
+            // The definitions are made anew on each call, since a schema element belongs to one
+            // parent and cannot be shared between classes.
+            var featureClass = new FeatureClass(name, string.Empty);
+            var id = new DataPropertyDefinition("FeatId", string.Empty) { DataType = DataType.DataType_Int32 };
+            featureClass.Properties.Add(id);
+            // The same definition object goes into both Properties and IdentityProperties,
+            // which makes FeatId the identity of the class.
+            featureClass.IdentityProperties.Add(id);
+            featureClass.Properties.Add(new DataPropertyDefinition("Owner", string.Empty) { DataType = DataType.DataType_String });
+            featureClass.Properties.Add(new DataPropertyDefinition("Area", string.Empty) { DataType = DataType.DataType_Double });
+            return featureClass;
         }
 
         public static SiteConnection Site()
